Splitting report text into a two-level table keeps every space around the cells. A setting such as "a = 1; b = 2" split on ";" and "=" yields keys like " b " and values like " 2", which then fail to match. Callers need a way to ask for each cell to be trimmed of surrounding whitespace. Existing calls must keep returning exactly what they return today.

stringToArray2D splits the text into rows with convertList on separator1, splits each row on separator2, and copies each cell into the result unchanged. convertList cuts strictly at the separator, so any whitespace next to a separator stays in the cell. Report passes a value through this method with ";" and "=" to get key/value pairs. Anyone who writes that value readably, with a space after each ";" or around each "=", probably gets keys that no longer compare equal to the names the report looks for. Nothing in the method tells the caller that this happened.

Trimming inside convertList is the wrong place. It is a public splitter that other code may rely on to return the pieces exactly. Always trimming in stringToArray2D would also quietly change results for existing callers, and a cell with meaningful leading spaces would lose them. So I keep the three-argument stringToArray2D with the same signature and behaviour, and have it delegate to a new four-argument overload with trim set to false. The overload takes a bool that turns on trimming. Report and every other current caller then compile and get the same arrays as before, and code that wants clean cells passes true.

The trimming happens at the single point where a cell is taken from col. Those entries are never null: convertList builds them with Substring, and the fallback for an empty row is new string[]{""}. So calling Trim needs no null check. The width pass still counts the cells before trimming. Trimming never changes how many cells a row has, so the width is correct either way. Short rows still keep null in the cells they lack, because those cells are never assigned and trimming does not touch them. A cell made only of spaces becomes "" rather than null, which keeps the "present but empty" distinction the method already makes. The doc comment moves onto the new overload, gains a sentence about trim, and the old overload keeps a short comment saying it does no trimming.

Take "a = 1; b = 2" with ";" and "=". Today it gives {{"a "," 1"},{" b "," 2"}}, and the three-argument call still does. With trim true it gives {{"a","1"},{"b","2"}}. For "a,b;c" with ";" and "," the result is {{a,b},{c,null}} either way. For "x; ;y" with trim true the middle row's single cell " " becomes "", and the width stays 1.

A test should check four things: that the three-argument call gives the same untrimmed result as before, that trim true strips leading and trailing spaces and tabs but keeps spaces inside a cell such as "a b", that padded short rows still hold null and not "", and that a whitespace-only cell comes back as "".

@@ -101,10 +101,19 @@
     }
     
 	/// <summary>
-	/// Every row gets the width of the longest one, and shorter rows keep null cells, so "a,b;c"
-	/// gives {{a,b},{c,null}}.
+	/// Same as stringToArray2D(s,separator1,separator2,false): cells keep their whitespace.
 	/// </summary>
 	public static string[,] stringToArray2D(string s,string separator1, string separator2){
+	return stringToArray2D(s,separator1,separator2,false);
+	}
+
+	/// <summary>
+	/// Every row gets the width of the longest one, and shorter rows keep null cells, so "a,b;c"
+	/// gives {{a,b},{c,null}}. When trim is true each cell loses its leading and trailing
+	/// whitespace, so "a = 1; b = 2" with ";" and "=" gives {{a,1},{b,2}}; a cell holding only
+	/// whitespace becomes "" and missing cells stay null.
+	/// </summary>
+	public static string[,] stringToArray2D(string s,string separator1, string separator2, bool trim){
 	string[,] res=null;
 	string[] row=convertList(s,separator1);
 	if(row==null) return res;
@@ -121,6 +130,7 @@
 		if(col==null) col=new string[]{""};
 		for(int j=0,jj=0;jj<col.GetLength(0);j++,jj++){
 		    string ss=col[jj];
+		    if(trim) ss=ss.Trim();
 			if(j<res.GetLength(1))res[i,j]=ss;
 			}
 	}
